When an S/MIME certificate for an address entry or a program key is read from its received file, only the first 8192 bytes are kept. A longer file is cut without any sign, and the cut data is stored as if it were complete; for an address entry it is even marked as an update. Certificates should be kept whole whatever their size, in all three places that read such files. An empty file must still mark an address entry for deletion, and a missing or unreadable file must still be ignored as it is today.

SetAbbrSmime, SetProgramKeySmime and GetDummySmime all do the same job: take a file that holds a certificate, turn its bytes into a hex string and hand that string on. Each carries its own copy of the reading code, with a local lenght fixed at 8 times 1024, a buffer of lenght + 1 bytes, one call to fs.Read asking for lenght bytes, and a second array trimmed to readSum. The copies differ only in what they do with the result.

The trouble is that fixed size. Nothing looks at whether the file goes on after the first 8192 bytes. The value of readSum tells how much came in, but it is only used to trim the array, never compared with the length of the file. So a longer certificate is cut, and the code goes on exactly as it does for a short one that fits.

What follows makes the cut worse. In SetAbbrSmime the string goes into CertificationData, and by the method's own description a non-empty string sets CertEditFlag to AddUpdate. A cut certificate is not empty, so it counts as good data to write. The program also writes certificate strings back to files through MakeAttachDataFile, so a damaged one can probably travel back to the device and replace a sound one there.

Take a file of 10,000 bytes. Today fs.Read fills 8192 bytes, readSum is 8192, and the hex string covers those alone; the last 1,808 bytes are gone and no exception is raised. With the whole file read, the array holds 10,000 bytes and the string covers all of them. If the encoder writes two digits per byte, as I expect, that is 20,000 characters where there are 16,384 now.

Take a file of 1,200 bytes next. Today readSum is 1200, the trimmed array has 1,200 bytes, and the string is right. Reading the whole file gives an array with the same 1,200 bytes, passed to the same byteArrayToHexString, so the result is identical. Every file of up to 8192 bytes that opens today and is filled by that one read behaves this way, which means ordinary certificates come out exactly as before.

The simplest cure would be a bigger number in the three methods. I don't want that, because it only moves the point at which data disappears silently, and the next person has to guess again what is large enough. Failing above some limit would be more honest, but these methods swallow their exceptions, so the user would merely find the certificate missing instead of damaged. No limit at all is the right answer here.

A loop around fs.Read until it returns zero would also work, and it would cover the case where one call returns less than was asked for. But the standard library already has that loop in File.ReadAllBytes, which opens the file, reads to the end and closes it on every path. With it, the buffer, the trimming and the whole finally block have no purpose left in any of the three methods, and the catch can stay as it stands.

I considered having the two setters call GetDummySmime, since it already returns the hex string. That would be wrong for SetAbbrSmime. GetDummySmime answers a missing file with an empty string, and an empty string means Delete for an address entry. Today a missing file throws before abbr is touched, so the entry keeps what it had. Sharing the call would turn every missing file into a deletion request.

So each method calls File.ReadAllBytes directly inside its own try. What remains of the reading is one expression, and that is too little to deserve a private helper wrapped around it. The three methods keep their separate ways of reacting to failure: the setters return 0 and leave the target alone, and GetDummySmime returns the empty string.

The empty file needs care because it carries meaning. At present readSum is 0, the trimmed array has no elements, and that empty array goes to byteArrayToHexString. File.ReadAllBytes also returns an array without elements for such a file, so the encoder receives the same input and SetAbbrSmime still arrives at Delete. I want a comment at that spot, since the link between an empty file and a deletion is easy to miss.

There is one more difference a caller can notice. A FileStream built from only a path and FileMode.Open asks for both read and write access, so a file marked read-only fails to open today and the certificate is quietly skipped. File.ReadAllBytes asks for read access only, so such a file is now read. That fits the aim, because nothing here ever writes to the file, and a readable certificate should not be lost over it.

Failures otherwise end where they do now. A missing path, a null name or a file locked by a writer throws inside the try in both versions, and the same catch ignores it. In the two setters the parsing of xmlMessage stays in place, so a malformed reply still reaches the caller as an exception. Signatures and return values stay as they are, and callers such as the ones assigning GetDummySmime to CertificationData need no change.

Reading everything means memory use follows the file size. These files hold one certificate each, so I am not worried about that. What still has to be checked is whether a device refuses a certificate above some size when it is written back. If it does, that check belongs on the writing side, where the refusal can be shown, and not in a reader that hides it. The summaries of all three methods speak of 8192 bytes and must be corrected as well.

A test should pin the boundary with files of 8192, 8193 and 10,000 bytes, passing each result through MakeAttachDataFile and comparing the written bytes with the source. It should also cover an empty file giving Delete in SetAbbrSmime, a missing file leaving both CertificationData and CertEditFlag untouched, and a missing file giving an empty string from GetDummySmime. A read-only file should be read by all three, and SetProgramKeySmime should store the same string as SetAbbrSmime for the same file.

@@ -616,7 +616,7 @@
         }
 
         /// <summary>
-        /// Reads up to 8192 bytes from fileName, hex-encodes them and stores the string as the
+        /// Reads the whole of fileName, hex-encodes its bytes and stores the string as the
         /// address entry's CertificationData. It sets CertEditFlag to AddUpdate for a non-empty
         /// string and to Delete otherwise. A missing file or read failure is ignored and abbr is
         /// left unchanged. The method always returns 0.
@@ -624,11 +624,6 @@
         public static int SetAbbrSmime(string xmlMessage, string MessageNamespace, string fileName, CAbbr abbr)
         {
 
-            FileStream fs = null;
-            byte[] pData = null;
-            int lenght = 8*1024;
-
-            int readSum = 0;
             string auth = null;
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -640,21 +635,9 @@
 
             try
             {
-                fs = new FileStream(fileName, FileMode.Open);
-
-                // The buffer is one byte larger than the 8192 bytes requested, and only the
-                // readSum bytes actually read are copied out. A 10,000-byte file yields its first
-                // 8,192 bytes, and an empty file yields an empty array.
-                pData = new byte[lenght + 1];
-                readSum = fs.Read(pData, 0, lenght);
-                byte[] temp = pData;
-                pData = new byte[readSum - 1 + 1];
-                if (temp != null)
-                {
-                    Array.Copy(temp, pData, Math.Min(readSum - 1 + 1, temp.Length));
-                }
-
-                auth = byteArrayToHexString(pData);
+                // The file is kept to its last byte, whatever its size. An empty file yields an
+                // empty array and so an empty string, which the check below turns into Delete.
+                auth = byteArrayToHexString(File.ReadAllBytes(fileName));
 
                 abbr.SendConfiguration.AddressInfo.CertificationData = auth;
                 // An empty certificate marks the entry for deletion rather than for an update with
@@ -672,33 +655,18 @@
             {
                 // 認証データが見つからないのは仕方がないので、無視する
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    try { fs.Close(); }
-                    catch (Exception ex01) { }
-                    fs = null;
-                }
-            }
-
 
             return 0;
         }
 
         /// <summary>
-        /// Performs the same 8192-byte read and hex encoding as SetAbbrSmime, but only sets
+        /// Performs the same whole-file read and hex encoding as SetAbbrSmime, but only sets
         /// programKey's CertificationData; no edit flag is changed. Failures are ignored and it
         /// always returns 0.
         /// </summary>
         public static int SetProgramKeySmime(string xmlMessage, string MessageNamespace, string fileName, CProgramKey programKey)
         {
 
-            FileStream fs = null;
-            byte[] pData = null;
-            int lenght = 8 * 1024;
-
-            int readSum = 0;
             string auth = null;
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -710,18 +678,7 @@
 
             try
             {
-                fs = new FileStream(fileName, FileMode.Open);
-
-                pData = new byte[lenght + 1];
-                readSum = fs.Read(pData, 0, lenght);
-                byte[] temp = pData;
-                pData = new byte[readSum - 1 + 1];
-                if (temp != null)
-                {
-                    Array.Copy(temp, pData, Math.Min(readSum - 1 + 1, temp.Length));
-                }
-
-                auth = byteArrayToHexString(pData);
+                auth = byteArrayToHexString(File.ReadAllBytes(fileName));
 
                 programKey.SendConfiguration.AddressInfo.CertificationData = auth;
             }
@@ -729,63 +686,24 @@
             {
                 // 認証データが見つからないのは仕方がないので、無視する
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    try { fs.Close(); }
-                    catch (Exception ex01) { }
-                    fs = null;
-                }
-            }
-
 
             return 0;
         }
 
         /// <summary>
-        /// Returns up to 8192 bytes of fileName as byteArrayToHexString renders them, or "" if
-        /// opening or reading throws. The finally closes the stream after the return value has been
-        /// computed.
+        /// Returns all bytes of fileName as byteArrayToHexString renders them, or "" if opening or
+        /// reading throws. An empty file cannot be told from a missing one by the result.
         /// </summary>
         public static string GetDummySmime(string fileName) {
 
-            FileStream fs = null;
-            byte[] pData = null;
-            int lenght = 8 * 1024;
-
-            int readSum = 0;
-
-
-            try
-            {
-                fs = new FileStream(fileName, FileMode.Open);
-
-                pData = new byte[lenght + 1];
-                readSum = fs.Read(pData, 0, lenght);
-                byte[] temp = pData;
-                pData = new byte[readSum - 1 + 1];
-                if (temp != null)
-                {
-                    Array.Copy(temp, pData, Math.Min(readSum - 1 + 1, temp.Length));
-                }
-
-                return byteArrayToHexString(pData);
+            try
+            {
+                return byteArrayToHexString(File.ReadAllBytes(fileName));
             }
             catch (Exception)
             {
                 // 認証データが見つからないのは仕方がないので、無視する
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    try { fs.Close(); }
-                    catch (Exception ex01) { }
-                    fs = null;
-                }
-            }
-
 
             return "";
         }
